The compile tests for the Decision block each check only one setting of the Yes/No switch: the input test only with the exits swapped, the compare test only with them unswapped. A compiler that ignored the switch for comparisons, or always swapped for inputs, would go unnoticed, and the box would take the wrong path. Both kinds of decision should be checked under both settings.

The two compile tests look complementary, but together they cover only half of what they should. Decision_CompileInputOn sets m_bSwitchYN to true and expects the conditional branch to go to m_fcibNext2 and BranchAlways to go to m_fcibNext1. Decision_CompileCompare never touches m_bSwitchYN and expects the reverse order, m_fcibNext1 and then m_fcibNext2. So each decision type is compiled under a single setting, and nothing shows that the setting itself makes the difference.

Two mistakes could slip through. If GetCompileInfo always swapped the exits for an input decision, the input test would still pass, because it only ever asks for swapped exits. If it ignored m_bSwitchYN for a comparison, the compare test would pass as well. Either way the instructions sent to the box would send the program down the wrong exit, and such a fault is hard to spot from the chart. The two types probably share the code that picks the exits, but a test should not lean on that.

I turn both tests into theories that take bSwitchYN and run with false and true. The alternative is a second fact for each type, but that repeats the whole set-up to change one flag and two expected items, and the copies could drift apart. In each test I work out the exit for a true condition and the exit for a false one, then place them in the expected list. The list stays a full one, so the order of the instructions and their opcodes are still pinned down exactly. The two exits are held as object, since they only go into an object array and their exact declared type does not matter here.

For input "3", the swapped case expects what it expects today: opcode 0x32 to m_fcibNext2, then BranchAlways to m_fcibNext1. The new unswapped case expects 0x32 to m_fcibNext1 and BranchAlways to m_fcibNext2. For sensor "2" greater than 40, the unswapped case keeps today's list: LetBeqConst with 40, LetAeqVal2, BranchAgtB to m_fcibNext1 and BranchAlways to m_fcibNext2. The swapped case has the same loads and the same BranchAgtB, with only the two targets exchanged. Keeping the opcode fixed is deliberate: the switch should decide where an answer leads, not which question is asked. An implementation that inverted the comparison instead would fail here, and I think that is right, because the input test already treats the swap as an exchange of targets.

Both existing cases survive unchanged as one row of each theory, and the check that DS.m_strErrorString is null now runs for every row. The comments that describe a fixed exit have to be reworded, since Yes and No are no longer tied to one position in the expected list. The method names can stay. What still has to be confirmed by running them is that the two new combinations already hold; if one does not, the fault is in the compile step, not in the expectation.

@@ -362,35 +362,45 @@
 				"COM1", ControlHandler.PortType.ComPort);
 		}
 
-		[Fact]
-		public void Decision_CompileInputOn_BranchesToYesThenAlwaysToNo()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Decision_CompileInputOn_BranchesToYesThenAlwaysToNo(bool bSwitchYN)
 		{
 			FlowChartItem_Decision.DecisionParameters	dp = new FlowChartItem_Decision.DecisionParameters(FlowChartItem_Decision.DecisionType.InputOn);
 			dp.m_strInput = "3";
-			dp.m_bSwitchYN = true;
+			dp.m_bSwitchYN = bSwitchYN;
 			FlowChartItem_Decision		fcd = Decision(dp);
+			// With m_bSwitchYN set, the conditional branch goes to next2 and the unconditional one
+			// to next1, which is the exits swapped; without it they go to next1 and next2.
+			object			fciTrue = bSwitchYN ? fcd.m_fcibNext2 : fcd.m_fcibNext1;
+			object			fciFalse = bSwitchYN ? fcd.m_fcibNext1 : fcd.m_fcibNext2;
 
 			ArrayList		alCi = fcd.GetCompileInfo(Box(8), true);
 
 			Assert.Null(DS.m_strErrorString);
-			// With m_bSwitchYN set, the conditional branch goes to next2 and the unconditional one
-			// to next1, which is the exits swapped.
-			Assert.Equal(new object[] { (CompileInfo.Instr)0x32, fcd.m_fcibNext2, CompileInfo.Instr.BranchAlways, fcd.m_fcibNext1 }, Instrs(alCi));
-		}
-
-		[Fact]
-		public void Decision_CompileCompare_LoadsBAndAThenBranches()
+			Assert.Equal(new object[] { (CompileInfo.Instr)0x32, fciTrue, CompileInfo.Instr.BranchAlways, fciFalse }, Instrs(alCi));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Decision_CompileCompare_LoadsBAndAThenBranches(bool bSwitchYN)
 		{
 			FlowChartItem_Decision		fcd = Decision(Compare(FlowChartItem_Decision.OperandType.Sensor, "2",
 				FlowChartItem_Decision.CompareType.Greater, FlowChartItem_Decision.OperandType.Number, "40"));
+			fcd.m_parameters.m_bSwitchYN = bSwitchYN;
+			// m_bSwitchYN exchanges the two targets only; the comparison itself stays A > B.
+			object			fciTrue = bSwitchYN ? fcd.m_fcibNext2 : fcd.m_fcibNext1;
+			object			fciFalse = bSwitchYN ? fcd.m_fcibNext1 : fcd.m_fcibNext2;
 
 			ArrayList		alCi = fcd.GetCompileInfo(Box(8), true);
 
 			Assert.Null(DS.m_strErrorString);
-			// B is loaded first with the constant 40, then A; next comes a branch on A > B to Yes,
-			// and last an unconditional branch to No.
+			// B is loaded first with the constant 40, then A; next comes a branch on A > B to the
+			// exit for true, and last an unconditional branch to the exit for false.
 			Assert.Equal(new object[] { CompileInfo.Instr.LetBeqConst, (byte)40, CompileInfo.Instr.LetAeqVal2,
-				CompileInfo.Instr.BranchAgtB, fcd.m_fcibNext1, CompileInfo.Instr.BranchAlways, fcd.m_fcibNext2 }, Instrs(alCi));
+				CompileInfo.Instr.BranchAgtB, fciTrue, CompileInfo.Instr.BranchAlways, fciFalse }, Instrs(alCi));
 		}
 
 		[Theory]
